In the news scene, the character's sway goes wrong whenever a pose is held for less time than the 0.3 second move takes. Each move is measured from wherever the character happens to be, so an interrupted sway leaves it short of `swayDist` and `inc`, and uneven pose lengths make it creep sideways as the animation loops. Every pose change should carry the character the full `swayDist` and `inc`, moving faster when a pose is brief, and a left and right pair should cancel out. Scenes whose poses last 0.3 seconds or longer should keep their present timing.

The fault is in how the sway target is chosen when the pose group changes. `desiredPos` starts as `abby.position`, gets a backward offset of `inc` and a sideways offset of `swayDist`, and goes to `TweenPosition.Begin` with a fixed 0.3 seconds. That is only right if the previous tween has finished. If it is still running, `abby.position` is a point somewhere along the way, and the new target inherits the shortfall.

That is easy to hit, because the frame time comes from `fps` and nothing relates it to the 0.3 seconds. At an `fps` of 10 a frame lasts 0.1 seconds, so any pose group held for one or two frames is cut off. The tick simply starts another tween from the interrupted position.

Take `fps` 10, `swayDist` 0.5, `inc` 0 and the frames `Abby1Closed`, `Abby1Open`, `Abby1Closed`, `Abby2Open`, measuring sideways from a start of 0 with an unscaled transform and assuming the tween is linear. The change to `Abby2Open` aims at -0.5 but is interrupted after 0.1 seconds, at about -0.167. The change back then aims at about 0.333 and has 0.3 seconds to get there. Each loop therefore moves the character about 0.333 to the right, and it never comes back. With the new lines the first target is -0.5, reached in 0.1 seconds, and the second is 0, reached in 0.3 seconds, so the loop closes where it began.

An even list fails more quietly. With `Abby1Closed`, `Abby1Open`, `Abby2Open`, `Abby2Closed` at the same rate, each group lasts 0.2 seconds. Under the same assumptions the character swings between 0 and about -0.333, which is bounded but only two thirds of the configured distance. Afterwards it swings between 0 and -0.5. The backward push suffers the same loss today, since `inc` is part of the same interrupted target, and it too gets its full amount once the target is right.

There are two causes, so I want two corrections that work together. First, each target has to build on the previous target and not on the live position. I keep that in `_swayTarget`, updated each time a sway begins. Second, the tween has to fit into the time the pose is held, so its duration becomes the smaller of 0.3 seconds and the time until the next pose change.

Neither half is enough alone. Remembering the target stops the creep, but a one-frame pose would still turn round a third of the way across. Shortening the tween alone makes the sway nearly complete, yet the timer and the tween probably advance separately, so one can finish slightly before the other, and measuring from the live position would let those small errors add up. With the stored target, a late finish costs at most a brief visual shortfall that the next sway absorbs.

I considered fixed left and right positions around a home point. That changes what the first move does: today the starting position counts as the resting place of whichever pose comes first, and the opposite pose is one `swayDist` away. Accumulating targets keeps that meaning and also keeps the steady `inc` backward, which is deliberate according to the comment beside it. Snapping the character to the old target before each tween would also fix the arithmetic, but it would show as a jump.

To know how long a pose is held, I count forward from `_frame`, wrapping at the end of `frames`, until the group differs. The count is only needed right after a change, so the previous entry already belongs to the other group and the search finds a difference within one pass. The loop is bounded by `frames.Length` regardless. Multiplying by the frame time gives the duration, and that frame time has to be the one the timer uses, including the fallback of one second when `fps` is 0. I therefore move that calculation into `_GetFrameTime` and have both places call it.

The group test now appears in three places: deciding whether to move, choosing the direction, and counting ahead. The present code writes it once as a long chain of comparisons and once as an integer division. For the four enum values the two agree, 0 and 1 in one group and 2 and 3 in the other, so `_PoseGroup` uses the division for all three and the comment explaining it moves there. The direction does not change: group 1 still sways left and group 0 right.

The starting value of `_swayTarget` needs some care. I take it from `abby.position` at the first pose change, not at startup, because that is when the position is first read today. A scene that places the character shortly after loading then still gets its first sway from the right spot, and a list that never changes group still never touches `abby`. What does change is that something moving the character between later sways would no longer shift the next target. It still has to be checked that nothing else does so, though it seems unlikely while this tween is in charge of it.

I leave the coordinate space alone. `desiredPos` is built from a world position, while `TweenPosition.Begin` probably works in local space, which matters only if the parent is not at the identity. That is a separate question to check against the scene, and the value passed for the first sway is the same as now.

A test should pin down the uneven list above: after each full loop the target is back at its sideways start, and the short pose gets a 0.1 second tween. It should also cover an even list at 10 frames per second reaching the full 0.5, a non-zero `inc` adding exactly one step per pose change, and an `fps` of 2, where even a single-frame pose lasts 0.5 seconds and the duration stays at 0.3.

@@ -2,7 +2,9 @@
  * Plays a looping sprite animation for a character from the `frames` list, driven by a timer at
  * `fps`. Each tick picks the next frame and sets the same sprite on both the normal and the
  * reflection sprite. When the pose changes between the 1 and 2 sprite pairs, the tick also tweens
- * the character sideways and back. `Start` removes the player HUD and can open a chat dialog that
+ * the character sideways and back. Each sway is measured from where the last one was meant to end,
+ * and is timed to finish by the next pose change.
+ * `Start` removes the player HUD and can open a chat dialog that
  * shows `abbyText`. `OnDisable` cancels the pending frame timer and closes that dialog.
  */
 using Engine.Dialog;
@@ -13,6 +15,8 @@
 public class NewsScene : MonoBehaviour, IMessageReceiver
 {
     private const string OnNextFrame = "NewsScene";
+    // Longest time in seconds that one sway takes. Poses held for less time get a faster sway.
+    private const float MaxSwayTime = 0.3f;
 
     public enum AbbyAninFrame
     { 
@@ -32,6 +36,10 @@
     public string abbyText;
     public bool useChat = true;
     int _frame = 0;
+    // Where the latest sway is meant to end. The character itself may still be on its way there.
+    Vector3 _swayTarget;
+    // False until the first pose change, which takes the character's own position as the start.
+    bool _hasSwayTarget = false;
 
     ChatDialog _chatDialog;
     // Use this for initialization
@@ -89,17 +97,22 @@
 
             // A move happens only when the pose group changes. Going from open to closed inside
             // one group just swaps the sprite.
-            if (((prev == AbbyAninFrame.Abby1Closed || prev == AbbyAninFrame.Abby1Open) && (cur == AbbyAninFrame.Abby2Open || cur == AbbyAninFrame.Abby2Closed)) ||
-                ((prev == AbbyAninFrame.Abby2Open || prev == AbbyAninFrame.Abby2Closed) && (cur == AbbyAninFrame.Abby1Closed || cur == AbbyAninFrame.Abby1Open)))
+            if (_PoseGroup(prev) != _PoseGroup(cur))
             {
+                if (!_hasSwayTarget)
+                {
+                    _swayTarget = abby.position;
+                    _hasSwayTarget = true;
+                }
 
-                Vector3 desiredPos = abby.position;
-                // The offset adds to the current position, so each pose change pushes the
+                // Measured from the last target and not from the current position, which can be
+                // part-way through a sway and would make the character drift.
+                Vector3 desiredPos = _swayTarget;
+                // The offset adds to the last target, so each pose change pushes the
                 // character a further `inc` backward along its local axis.
                 desiredPos += abby.TransformVector(Vector3.back * inc);
-                // Integer division maps `Abby2Open` (2) and `Abby2Closed` (3) to 1, which sways
-                // left. `Abby1*` (0, 1) map to 0, which sways right.
-                if ((int)cur / 2 == 1)
+                // The `Abby2*` poses sway left and the `Abby1*` poses sway right.
+                if (_PoseGroup(cur) == 1)
                 {
                     desiredPos += abby.TransformVector(-Vector3.right * swayDist);
                 }
@@ -108,7 +121,12 @@
                     desiredPos += abby.TransformVector(Vector3.right * swayDist);
                 }
 
-                TweenPosition.Begin(abby.gameObject, 0.3f, desiredPos);
+                _swayTarget = desiredPos;
+
+                // The sway has to arrive by the next pose change, or the character would turn
+                // round part-way and never cover the full distance.
+                float poseTime = _FramesUntilPoseChange() * _GetFrameTime();
+                TweenPosition.Begin(abby.gameObject, Mathf.Min(MaxSwayTime, poseTime), desiredPos);
                
             }
             // The timer is started again after every frame, which keeps the loop going until
@@ -117,7 +135,28 @@
         }
     }
 
-    private void _SetTimer()
+    private static int _PoseGroup(AbbyAninFrame frame)
+    {
+        // Integer division maps `Abby1*` (0, 1) to 0, and `Abby2Open` (2) and `Abby2Closed` (3)
+        // to 1.
+        return (int)frame / 2;
+    }
+
+    // Counts the frames from the current one until the pose group changes, wrapping around the
+    // end of `frames`. Gives the whole length of the list if the group never changes.
+    private int _FramesUntilPoseChange()
+    {
+        int group = _PoseGroup(frames[_frame]);
+        int count = 1;
+        while (count < frames.Length && _PoseGroup(frames[(_frame + count) % frames.Length]) == group)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private float _GetFrameTime()
     {
         // An `fps` of 0 falls back to one frame per second. An `fps` of 10 gives 0.1 s per frame.
         float timeTillNextFrame = 1;
@@ -126,6 +165,11 @@
             timeTillNextFrame = 1 / fps;
         }
 
-        TimerManager.GetInstance().StartTimer(timeTillNextFrame, this, OnNextFrame);
+        return timeTillNextFrame;
+    }
+
+    private void _SetTimer()
+    {
+        TimerManager.GetInstance().StartTimer(_GetFrameTime(), this, OnNextFrame);
     }
 }
